JoystickState declares every field of a DirectInput joystick reading, but nothing in the library ever fills it. A caller who gets the raw DIJOYSTATE or DIJOYSTATE2 bytes from the device has to decode every offset by hand. They also have to know that a button counts as pressed when its high bit is set, and how a centered POV hat is encoded. The library should turn either raw layout into a populated JoystickState and answer "is this button down" and "where is this hat pointing" directly. Today every consumer has to re-implement the same fragile byte arithmetic.

JoystickState is a bag of public fields that mirrors the DirectInput joystick structures: six axes, slider, POV and button arrays, then velocity, acceleration and force blocks. Its only behaviour is GetButtons, which returns the Buttons array as it is. The summary comment says the arrays have no initializer and stay null until a caller assigns them. So the type describes a reading but offers no way to produce one, and nothing explains how the numbers in it should be read.

That gap falls on whoever holds a Device. Device exposes the raw device pointer through DiDevice. A caller can probably use it to fetch the state into a buffer, but the result is bytes, not a JoystickState. Turning those bytes into the object means knowing the exact DIJOYSTATE2 layout. That layout is six 4-byte axes at offsets 0 to 20, two sliders at 24 and 28, four POVs from 32 to 44, and 128 button bytes from 48 to 175. The velocity axes then run from 176 to 196 with their sliders at 200 and 204, acceleration from 208 to 228 with sliders at 232 and 236, and force from 240 to 260 with sliders at 264 and 268, for 272 bytes in total. The older DIJOYSTATE stops after 32 buttons, at 80 bytes. Nobody should have to derive those offsets twice.

I want JoystickState to build itself from either layout, picked by buffer length: 80 bytes means DIJOYSTATE and 272 means DIJOYSTATE2. Any other length is rejected with an ArgumentException that states both accepted sizes, because a wrong length almost always means the wrong data format was set on the device. Silently reading part of it would produce plausible-looking garbage. A null buffer gets an ArgumentNullException rather than failing later on the length read.

There are two entry points. FromBuffer takes a managed byte array. FromPointer takes an IntPtr and a size, copies the bytes with Marshal.Copy, and hands them to FromBuffer. The file already imports System.Runtime.InteropServices, so no new using is needed. Callers that read state into unmanaged memory then don't have to copy it themselves, and both paths share one decoder. FromPointer checks the size before copying, so a size other than 80 or 272 never leads to a read from the caller's block.

Why not give Device a method that reads the state itself? Device only ever calls Release on the device interface. Reading state would mean also wrapping acquisition and the state call on that interface, and mapping their failures onto NotAcquiredException and InputLostException. That is a separate step. The byte layout does not depend on how the bytes were fetched, so decoding is the piece that belongs on JoystickState now, and a later Device method can call it.

I also considered allocating the arrays in a constructor, so a default JoystickState has Slider, Pov and Buttons ready. That would change what new JoystickState() gives today, and code that tests those arrays for null would change meaning. The default construction stays as it is. Only the new factories fill the arrays, and the summary comment is extended to say which arrays they fill.

The short layout raises the question of what the velocity, acceleration and force members hold after decoding a DIJOYSTATE. That structure carries none of them. The integer fields stay at zero, and VSlider, ASlider and FSlider stay null instead of becoming zero-filled arrays. Null keeps "absent" apart from "present and zero", which matches the existing rule that arrays stay null until something assigns them. The VX, AX and FX field comments will say these blocks are filled only from DIJOYSTATE2, so the asymmetry is not a surprise. Buttons gets 32 entries for the short layout and 128 for the long one; each returned array is a fresh copy, not a view into the caller's buffer.

For reading values I use BitConverter.ToInt32 at each offset. DirectInput only exists on little-endian Windows, so machine byte order is the structure's byte order. Small private helpers read one int, a run of ints and a run of bytes. That keeps the decoder a flat list of offset assignments that are easy to check against the layout above.

The interpretation helpers are the second half of the gap. DirectInput marks a button as pressed by setting the high bit of its byte, so IsButtonPressed tests value & 0x80. For an index outside the array, or when Buttons is null, it returns false. A 32-button reading asked about button 40 honestly has nothing pressed there, and callers looping over a fixed button count should not have to branch on the layout. A POV reports hundredths of a degree clockwise from north, and centered is signalled by the low word being 0xFFFF. Some drivers set only that word, so IsPovCentered masks with 0xFFFF and ignores the high word. A full 0xFFFFFFFF, which reads as -1 in the int field, is centered, and so is 0x0000FFFF. GetPovDegrees returns the value divided by 100.0, or -1 when the hat is centered or absent. That sentinel can't collide with a real angle, since real ones lie in 0 to 359.99.

Take an 80-byte buffer with 1000 at offset 0, 0xFF bytes at 32 to 35 and 0x80 at offset 48. Under the present code the only option is to decode it by hand. With the new code, FromBuffer gives X = 1000, Pov[0] = -1, so IsPovCentered(0) is true and GetPovDegrees(0) is -1. Buttons has 32 entries with IsButtonPressed(0) true, VX is 0 and VSlider is null. Now take a 272-byte buffer with 9000 at offset 32 and 250 at offset 176: Pov[0] is 9000, GetPovDegrees(0) gives 90.0, VX is 250, and Buttons has 128 entries. A 100-byte buffer throws an ArgumentException naming 80 and 272.

The size constants are public, so callers can allocate the right buffer without hard-coding 80 or 272. The counts and the POV mask stay private to the class. The header comment changes too, because it currently calls JoystickState a plain data holder, which stops being the whole truth.

A test should build both buffer sizes with a distinct value at every offset and check each field. That catches any off-by-four slip, especially at the boundaries at 48, 176, 208, 240 and 264. It should confirm that the short layout leaves the V, A and F arrays null and that the returned arrays don't share storage with the input. It should check that 0, 79, 81 and 271 bytes throw, and that null throws ArgumentNullException. It should check that FromPointer over pinned memory decodes the same values as FromBuffer. For POVs, 0xFFFFFFFF and 0x0000FFFF must both count as centered while 0 and 35900 must not. For buttons, 0x80 and 0xFF must count as pressed and 0x7F must not.

Nothing else in the file changes. Device, DeviceProperties, InputRange and the exception types keep their behaviour, and existing code that constructs JoystickState or calls GetButtons sees exactly what it sees today.

@@ -1,8 +1,10 @@
 /*
  * Wraps DirectInput 8 through raw COM pointers. Device creates the DirectInput interface and,
  * given a GUID, a device from it; it releases both on Dispose or at finalization. Properties
- * lazily wraps that device pointer in a DeviceProperties. JoystickState and InputRange are plain
- * data holders, and the exception types share InputException as their base.
+ * lazily wraps that device pointer in a DeviceProperties. JoystickState holds a joystick reading
+ * and can be decoded from a raw DIJOYSTATE or DIJOYSTATE2 buffer, with helpers that interpret
+ * buttons and POV controllers. InputRange is a plain data holder, and the exception types share
+ * InputException as their base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,26 @@
 
     public class JoystickState
     {
+        /// <summary>
+        /// Size in bytes of the DIJOYSTATE layout: six axes, two sliders, four POVs and 32 buttons.
+        /// </summary>
+        public const int DiJoyStateSize = 80;
+
+        /// <summary>
+        /// Size in bytes of the DIJOYSTATE2 layout, which has 128 buttons and adds the velocity,
+        /// acceleration and force blocks.
+        /// </summary>
+        public const int DiJoyState2Size = 272;
+
+        const int SliderCount = 2;
+        const int PovCount = 4;
+        const int DiJoyStateButtonCount = 32;
+        const int DiJoyState2ButtonCount = 128;
+        const int PovCenteredMask = 0xFFFF;
+        const int ButtonPressedMask = 0x80;
+        const string LayoutSizeMessage =
+            "The buffer must hold a DIJOYSTATE (80 bytes) or DIJOYSTATE2 (272 bytes) structure.";
+
         public int X;       // Axis
         public int Y;
         public int Z;
@@ -31,12 +53,14 @@
         public int Rz;
         /// <summary>
         /// None of the arrays has an initializer, so each stays null until a caller assigns it.
+        /// FromBuffer and FromPointer fill Slider, Pov and Buttons for both layouts, and the
+        /// velocity, acceleration and force arrays only for DIJOYSTATE2.
         /// </summary>
         public int[] Slider;    // Additional axis
-        public int[] Pov;       // Point of View controllers
-        public byte[] Buttons; // Buttons
-
-        public int VX;      // Velocity
+        public int[] Pov;       // Point of View controllers, hundredths of a degree
+        public byte[] Buttons; // Buttons, high bit set while pressed
+
+        public int VX;      // Velocity (filled from DIJOYSTATE2 only)
         public int VY;
         public int VZ;
         public int VRx;
@@ -44,7 +68,7 @@
         public int VRz;
         public int[] VSlider;   // Additional velocity axis
 
-        public int AX;      // Acceleration
+        public int AX;      // Acceleration (filled from DIJOYSTATE2 only)
         public int AY;
         public int AZ;
         public int ARx;
@@ -52,7 +76,7 @@
         public int ARz;
         public int[] ASlider;   // Additional acceleration axis
 
-        public int FX;      // Force
+        public int FX;      // Force (filled from DIJOYSTATE2 only)
         public int FY;
         public int FZ;
         public int FRx;
@@ -69,6 +93,133 @@
             // Returns the same array that Buttons holds, not a copy, so changes made through the
             // result change this state.
             return Buttons;
+        }
+
+        /// <summary>
+        /// Tells whether a button is down. DirectInput sets the high bit of a button byte while
+        /// the button is pressed. Indexes outside the Buttons array report false.
+        /// </summary>
+        public bool IsButtonPressed(int index)
+        {
+            if (Buttons == null || index < 0 || index >= Buttons.Length)
+                return false;
+            return (Buttons[index] & ButtonPressedMask) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a POV controller is centered. DirectInput signals a centered POV with the
+        /// low word set to 0xFFFF; some drivers set only that word, so the high word is ignored.
+        /// Indexes outside the Pov array report true.
+        /// </summary>
+        public bool IsPovCentered(int index)
+        {
+            if (Pov == null || index < 0 || index >= Pov.Length)
+                return true;
+            return (Pov[index] & PovCenteredMask) == PovCenteredMask;
+        }
+
+        /// <summary>
+        /// Gets the direction of a POV controller in degrees clockwise from north, or -1 when the
+        /// controller is centered or absent.
+        /// </summary>
+        public double GetPovDegrees(int index)
+        {
+            if (IsPovCentered(index))
+                return -1;
+            return Pov[index] / 100.0;
+        }
+
+        /// <summary>
+        /// Builds a JoystickState from a raw DIJOYSTATE or DIJOYSTATE2 buffer. The layout is
+        /// chosen from the buffer length; the returned arrays are copies of the buffer contents.
+        /// </summary>
+        public static JoystickState FromBuffer(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != DiJoyStateSize && data.Length != DiJoyState2Size)
+                throw new ArgumentException(LayoutSizeMessage, "data");
+
+            JoystickState state = new JoystickState();
+            state.X = ReadInt(data, 0);
+            state.Y = ReadInt(data, 4);
+            state.Z = ReadInt(data, 8);
+            state.Rx = ReadInt(data, 12);
+            state.Ry = ReadInt(data, 16);
+            state.Rz = ReadInt(data, 20);
+            state.Slider = ReadInts(data, 24, SliderCount);
+            state.Pov = ReadInts(data, 32, PovCount);
+
+            if (data.Length == DiJoyStateSize)
+            {
+                // DIJOYSTATE ends after 32 buttons; the velocity, acceleration and force members
+                // keep their defaults.
+                state.Buttons = ReadBytes(data, 48, DiJoyStateButtonCount);
+                return state;
+            }
+
+            state.Buttons = ReadBytes(data, 48, DiJoyState2ButtonCount);
+
+            state.VX = ReadInt(data, 176);
+            state.VY = ReadInt(data, 180);
+            state.VZ = ReadInt(data, 184);
+            state.VRx = ReadInt(data, 188);
+            state.VRy = ReadInt(data, 192);
+            state.VRz = ReadInt(data, 196);
+            state.VSlider = ReadInts(data, 200, SliderCount);
+
+            state.AX = ReadInt(data, 208);
+            state.AY = ReadInt(data, 212);
+            state.AZ = ReadInt(data, 216);
+            state.ARx = ReadInt(data, 220);
+            state.ARy = ReadInt(data, 224);
+            state.ARz = ReadInt(data, 228);
+            state.ASlider = ReadInts(data, 232, SliderCount);
+
+            state.FX = ReadInt(data, 240);
+            state.FY = ReadInt(data, 244);
+            state.FZ = ReadInt(data, 248);
+            state.FRx = ReadInt(data, 252);
+            state.FRy = ReadInt(data, 256);
+            state.FRz = ReadInt(data, 260);
+            state.FSlider = ReadInts(data, 264, SliderCount);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds a JoystickState from a DIJOYSTATE or DIJOYSTATE2 structure in unmanaged memory.
+        /// </summary>
+        public static JoystickState FromPointer(IntPtr data, int size)
+        {
+            if (data == IntPtr.Zero)
+                throw new ArgumentNullException("data");
+            if (size != DiJoyStateSize && size != DiJoyState2Size)
+                throw new ArgumentException(LayoutSizeMessage, "size");
+
+            byte[] buffer = new byte[size];
+            Marshal.Copy(data, buffer, 0, size);
+            return FromBuffer(buffer);
+        }
+
+        static int ReadInt(byte[] data, int offset)
+        {
+            return BitConverter.ToInt32(data, offset);
+        }
+
+        static int[] ReadInts(byte[] data, int offset, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = ReadInt(data, offset + i * 4);
+            return values;
+        }
+
+        static byte[] ReadBytes(byte[] data, int offset, int count)
+        {
+            byte[] values = new byte[count];
+            Array.Copy(data, offset, values, 0, count);
+            return values;
         }
     }
 
